The ORB template identifies itself only through one combined string, "LB-480 Density: ORB V01.01.00". A connector that needs the version as numbers, or needs to decide whether the other side runs the same template, has to pick that text apart itself. The template name and version digits sit in one literal, so this file has no single source for them. The class should expose the version as a proper value and answer whether a reported identification string belongs to the same template and the same major and minor version. getOrbId() must keep returning exactly the same text.

Today getOrbId() returns the literal "LB-480 Density: ORB V01.01.00", and the comment above it says the identifier is a constant. The class summary says it serves connectors "for the versioning of an orb template". Yet the only versioning data it offers is that string. The template name "LB-480 Density", the separator ": ORB V" and the three two-digit numbers are all fused into one literal. Any code that wants to know the major version, or to compare its own template against what a device reports, has to repeat the format knowledge outside this file.

I want the pieces to live in the class as named constants: the template name, the separator text, and the major, minor and build numbers. getOrbId() then builds its result from them. The format must give back exactly the same characters, because whatever reads this identifier today expects it unchanged. Concatenating the name, ": ORB V" and String.Format("{0:00}.{1:00}.{2:00}", 1, 1, 0) gives "LB-480 Density: ORB V01.01.00", identical to the current literal. The comment claiming the string is a constant becomes false, so I reword it to say the result is assembled from constants and is still the same on every call.

On top of that I add two public methods. getOrbVersion() returns a System.Version built from the three numbers, which for the current template is 1.1.0. isCompatibleOrbId(string) takes an identification string as the other side would report it and says whether it matches. It looks for the separator, requires the text before it to equal the template name exactly, splits the remainder on '.', and needs exactly three integer parts. A match means the major and minor numbers equal this template's. A differing build number is accepted, since the third position is the one least likely to change the remote interfaces. Another option would be a plain string comparison against getOrbId(). That would reject a build-only difference and tells a caller nothing about why two ids differ, so I prefer parsing.

Some examples. "LB-480 Density: ORB V01.01.03" gives true, because the name matches, the major is 1 and the minor is 1. "LB-480 Density: ORB V01.02.00" gives false because the minor is 2. A different template name in front of the same version also gives false. Under the present code none of these questions can be asked at all. A caller would have to compare against getOrbId() and would reject the V01.01.03 case as well.

For edge cases, a null argument returns false rather than throwing, since an unparsable or missing id simply is not compatible. A string without ": ORB V" returns false because IndexOf gives -1. I search with StringComparison.Ordinal so culture rules cannot affect the match. Two or four dotted parts return false, and so does a non-numeric part such as "V01.xx.00", through int.TryParse. TryParse tolerates a leading sign or surrounding whitespace. I accept that looseness, because the id this class itself produces never contains them.

Nothing else in the file depends on the old literal. getStubInformation() and its map stay untouched, and the interface names and stub types are unaffected. The constants are private, so no caller gains a new dependency on their names. Only getOrbVersion and isCompatibleOrbId become part of the public surface. One thing still to check is whether Version resolves to System.Version inside the Selrelix.SOLLALIO namespace. It probably does, since nothing nearby appears to declare another Version type.

The header comment at the top of the file describes the class as giving connectors "a fixed identification string". It should also mention the separate version value and the compatibility check, so that a reader of the header learns what the class now offers.

A test should pin down that getOrbId() still equals "LB-480 Density: ORB V01.01.00" character for character. It should check that getOrbVersion().ToString() is "1.1.0", and that isCompatibleOrbId(getOrbId()) is true. It should also cover the cases above: a build-only difference is true, while a minor difference, another template name, null, an empty string, a missing separator, and a non-numeric or wrong-length version part are all false.

@@ -1,5 +1,7 @@
 /*
- * Gives ORB connectors a fixed identification string for this ORB template and a table that maps
+ * Gives ORB connectors a fixed identification string for this ORB template, the template version as
+ * a Version value, a check whether an identification string reported by the other side belongs to
+ * the same template with the same major and minor version, and a table that maps
  * each remote interface name to the stub type that talks to it. A connector can look up an
  * interface name, such as Headers or System, and get the Type of its stub, for example HeadersStub
  * or SystemStub.
@@ -16,14 +18,23 @@
 	/// </summary>
 	public class OrbInformation
 	{
+		/// <summary>The name of this orb template, as it leads the identification string.</summary>
+		private const string c_sTemplateName = "LB-480 Density";
+		/// <summary>The text between the template name and the version digits.</summary>
+		private const string c_sVersionSeparator = ": ORB V";
+		private const int c_iMajorVersion = 1;
+		private const int c_iMinorVersion = 1;
+		private const int c_iBuildVersion = 0;
+
 		/// <summary>
 		/// The orb template's way of identification.
 		/// </summary>
 		/// <returns>An identificator string.</returns>
 		public static string getOrbId()
 		{
-			// The string is a constant, so every call returns the same identifier.
-			return "LB-480 Density: ORB V01.01.00";
+			// The string is assembled from constants, so every call returns the same identifier.
+			return c_sTemplateName + c_sVersionSeparator
+				+ String.Format("{0:00}.{1:00}.{2:00}", c_iMajorVersion, c_iMinorVersion, c_iBuildVersion);
 		}
 		
 		/// <summary>
@@ -67,5 +78,43 @@
 			l_osStubMap.Add("DNS_Measurement", typeof(global::SOLLALIO.Application.Density.DNS_Measurement.DNS_MeasurementStub));
 			return l_osStubMap;
 		}
+
+		/// <summary>
+		/// The version of this orb template as a comparable value.
+		/// </summary>
+		/// <returns>Major, minor and build number of the orb template.</returns>
+		public static Version getOrbVersion()
+		{
+			return new Version(c_iMajorVersion, c_iMinorVersion, c_iBuildVersion);
+		}
+
+		/// <summary>
+		/// Checks whether an identification string reported by the other side belongs
+		/// to this orb template with the same major and minor version.
+		/// </summary>
+		/// <param name="p_sOrbId">The identification string to check.</param>
+		/// <returns>True if template name, major and minor version match.</returns>
+		public static bool isCompatibleOrbId(string p_sOrbId)
+		{
+			if (p_sOrbId == null)
+			{
+				return false;
+			}
+			int l_iSeparator = p_sOrbId.IndexOf(c_sVersionSeparator, StringComparison.Ordinal);
+			if (l_iSeparator < 0 || p_sOrbId.Substring(0, l_iSeparator) != c_sTemplateName)
+			{
+				return false;
+			}
+			string[] l_asParts = p_sOrbId.Substring(l_iSeparator + c_sVersionSeparator.Length).Split('.');
+			int l_iMajor, l_iMinor, l_iBuild;
+			if (l_asParts.Length != 3
+				|| !int.TryParse(l_asParts[0], out l_iMajor)
+				|| !int.TryParse(l_asParts[1], out l_iMinor)
+				|| !int.TryParse(l_asParts[2], out l_iBuild))
+			{
+				return false;
+			}
+			return l_iMajor == c_iMajorVersion && l_iMinor == c_iMinorVersion;
+		}
 	}
 }
